When one of these minions clings to a wall, it kicks up a single puff of dust on contact and then slides down with nothing to show that it is scraping along the surface. The slide should keep giving off dust at a steady, modest rate until the minion leaves the wall, turned the same way as the contact puff, so the wall phase reads clearly to the player.

Dust is created in one place today: the moment the enemy sticks. It is flipped away from the wall, one CreateLandingDust call is made at its position, and the sprite is turned 90 degrees one way or the other according to the new facing. From then on the sliding code only moves the minion down, counts wallKickDelay down and leaves the wall once it reaches zero or the minion passes Y = 480, so no further dust appears while the minion is moving along the wall.

The slide needs the same dust with the same orientation, so I move the creation and the rotation into a small private method, CreateWallDust, and use it for both contact and slide. Copying the block into the sliding state would leave two angle rules to keep in step. The facing is already turned before the contact puff is made and nothing in the slide branch turns it again before the kick, so reading self.IsFlipped inside the method is right in both situations. The null check moves with it, which matters more now that dust is requested more often: when no dust is handed back, the slide simply carries on without that puff.

For the rhythm I considered testing wallKickDelay for a multiple of some number, but that counts from the kick rather than from contact. With a multiple of six, a delay of 19 would drop to 18 on the first sliding update and put a second puff almost on top of the contact one. The class's actionTimer counter suits this better: it goes to zero on contact, rises once per sliding update, and triggers a puff at six before starting again. Six frames keeps the trail visible without asking for dust on every frame.

Take an entry wallKickDelay of 15. Under the present lines there is the contact puff, then nothing until the kick on the fifteenth sliding update. With the new lines there are extra puffs on updates six and twelve. With a delay of 18, the third puff would fall due on the eighteenth update, exactly when the kick fires, so I also require wallKickDelay to be above zero. That minion still gets two extra puffs and leaves cleanly. The check sits beside the kick countdown, which keeps the timing of the kick untouched: wallKickDelay is still decremented once and compared with zero as before.

MolstromBattle constructs these minions from a level and a sprite, and that call needs no change. A test should pin down the contact puff and its angle for both facings, puffs on the sixth and twelfth sliding updates, none on the kick update, and a fresh count when the same minion reaches a wall again. How dense the trail looks with several minions sliding at once still has to be checked in play, since they probably draw on a shared supply of dust sprites.

@@ -200,20 +200,9 @@
                             // facing then picks the dust angle and, later, the kick direction.
                             self.IsFlipped = !self.IsFlipped;
 
-                            // CreateLandingDust can return null. The dust is turned 90 degrees one
-                            // way or the other to match the new facing.
-                            ReuseSprite dust = level.effects.CreateLandingDust(self.X, self.Y);
-                            if (dust != null)
-                            {
-                                if (self.IsFlipped)
-                                {
-                                    dust.angle = Utility.ToRadians(90);
-                                }
-                                else
-                                {
-                                    dust.angle = -Utility.ToRadians(90);
-                                }
-                            }
+                            // The slide counts its own dust puffs from this first one.
+                            CreateWallDust();
+                            actionTimer = 0;
 
                             // Sliding moves Y from this float, starting from zero velocity, so the
                             // slide begins at rest.
@@ -263,6 +252,16 @@
                             // 7 plus random, at 270 minus (45 + random) unflipped or 315 plus
                             // random flipped, mirrored about 270 like the wall jump.
                             wallKickDelay--;
+
+                            // Dust trails the slide every sixth frame after contact, except on the
+                            // frame the kick fires.
+                            actionTimer++;
+                            if (actionTimer >= 6 && wallKickDelay > 0)
+                            {
+                                actionTimer = 0;
+                                CreateWallDust();
+                            }
+
                             if(wallKickDelay <= 0)
                             {
                                 status = Status.JumpOffWall;
@@ -303,6 +302,17 @@
                         }
                         break;
                     }
+            }
+        }
+
+        private void CreateWallDust()
+        {
+            // CreateLandingDust can return null. The dust is turned 90 degrees one way or the
+            // other to match the facing, which points away from the wall.
+            ReuseSprite dust = level.effects.CreateLandingDust(self.X, self.Y);
+            if (dust != null)
+            {
+                dust.angle = self.IsFlipped ? Utility.ToRadians(90) : -Utility.ToRadians(90);
             }
         }
 
